A polyline whose stroke is partly see-through loses that when it is exported to a layout template. Only the stroke's colour is written, so a line drawn at half opacity comes back fully opaque after import. The polyline should look the same after a round trip, because templates exist to reproduce a layout faithfully.

Templates saved earlier must still load as they do today, and the stored stroke must remain an ordinary colour text. Polylines with a fully opaque stroke brush must produce the same text as now. It is enough that the visible transparency survives as part of the stroke colour.

On export the stroke is stored as vm.Stroke.ToString(). For a SolidColorBrush that text is the colour alone, in the form #AARRGGBB. The brush also has an Opacity, which WPF multiplies into the colour's alpha when it draws, and that number never reaches the string. On import the string goes through BrushConverter and is cast to SolidColorBrush, so the new brush has the default opacity of 1. The loss happens entirely on the writing side, and the reader has nothing to recover it from.

Take a red stroke with colour #FFFF0000 and Opacity 0.5. Today the export writes #FFFF0000 and the import gives a solid red line. What the user saw was red at half strength. With the opacity folded into the alpha, 255 times 0.5 is 127.5, which rounds to 128, so the text becomes #80FF0000 and the imported brush draws as the first one did. If the colour already has an alpha of 0x80 and the brush is at 0.5, the product is 64 and the text is #40FF0000, where today it is #80FF0000.

The other way would be a separate opacity value on the PolylineElement record, next to StrokeWidth. That extends the stored record, and templates that lack the value would need a rule for what its absence means. The colour text already has a place for transparency, and the import already honours it. Using the alpha channel keeps the stored shape as it is and needs no change in the parsing, so a template written before this reads exactly as it does now.

The price is that the split between colour alpha and brush opacity is not kept. After import the opacity is 1 and the whole transparency sits in the colour. I accept that, since the drawn result is what matters here, and I say so in the comment on the import side. It also makes repeated round trips stable: the imported brush has opacity 1, so exporting it again writes #80FF0000 once more and does not fade the line further.

Strokes at full opacity should not be touched at all, so for an opacity of 1 or more the export still returns the brush's own ToString(). That keeps their text identical, including for colours that would not survive being rebuilt from four bytes. The helper takes a Brush, not a SolidColorBrush, because the cast on import shows which type is assigned but not how the property is declared. A brush of another kind keeps its present text too; it has no single colour to fold an opacity into.

There are a few numeric edges. WPF does not stop someone from setting a negative opacity, so I treat anything below zero as zero before multiplying; otherwise the conversion to a byte could wrap to a visible value. An opacity of 0 gives #00FF0000, an invisible line, which is also what the brush draws. Alpha has only 256 steps, so a value such as 0.3 becomes 77 of 255 and comes back as roughly 0.302, too small a difference to see. I round midpoints away from zero so that the behaviour is explicit. A null stroke fails on export as it does now.

LayoutTemplateHandler calls ToTemplate with the layout's paper-pixel factor, and the project export also creates this mapper, so saved projects probably gain the same behaviour. The signatures stay as they are. The header comment says that a polyline carries no transparency, which would become misleading, so it has to explain where the stroke's opacity goes.

A test should pin the text for opacity 1, for 0.5 on an opaque colour, for 0.5 on a colour that already has alpha 0x80, and for 0. It should also export, import and export again, and compare the two stroke texts. One more case should load a plain #FFFF0000 and check that it still gives an opaque red brush.

@@ -1,14 +1,16 @@
 /*
  * Maps a polyline between PolylineElementViewModel and the PolylineElement record in a template's
- * PolylineElements list. The steps match the polygon mapping, but a polyline carries no fill or
- * transparency. It keeps only stroke color and width, the original size, and the shape points,
- * each converted with the paper-pixel factor.
+ * PolylineElements list. The steps match the polygon mapping, but a polyline carries no fill and
+ * no transparency value of its own. It keeps only stroke color and width, the original size, and
+ * the shape points, each converted with the paper-pixel factor. The opacity of the stroke brush
+ * is stored as part of the stroke color, in its alpha channel.
  */
 using Zentafen.SystemUtils;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
 using Zentafen.Project.Layout;
+using System;
 using System.Linq;
 using System.Windows.Media;
 
@@ -32,7 +34,7 @@
             WidthInPaperUnits = vm.OutlineWidth.ToPaperUnits(paperPixelFactor),
             HeightInPaperUnits = vm.OutlineHeight.ToPaperUnits(paperPixelFactor),
             IndexInLayoutElements = indexInLayoutElements,
-            Stroke = vm.Stroke.ToString(),
+            Stroke = ToStrokeText(vm.Stroke),
             StrokeWidth = vm.StrokeWidth,
             OriginalHeight = vm.OriginalHeight,
             OriginalWidth = vm.OriginalWidth,
@@ -46,9 +48,10 @@
         PolylineElement polylineElement,
         LayoutViewModel layout)
     {
-        // The stroke string written by ToTemplate is parsed back with BrushConverter. The points
-        // are rebuilt with FromPaperUnits into an ObservableCollection before Initialize gets the
-        // outline size.
+        // The stroke string written by ToTemplate is parsed back with BrushConverter. Its alpha
+        // already includes the opacity of the exported brush, so the new brush keeps the default
+        // opacity of 1. The points are rebuilt with FromPaperUnits into an ObservableCollection
+        // before Initialize gets the outline size.
         var container = new PolylineElementViewModel(layout, layout.LayoutToolbarViewModel)
         {
             IndexInLayoutElements = polylineElement.IndexInLayoutElements,
@@ -64,4 +67,32 @@
 
         return container;
     }
+
+    // Brush.ToString gives only the color of a solid brush and drops its opacity. For a brush that
+    // is partly see-through, the opacity is therefore multiplied into the alpha of the color, so
+    // opaque red at opacity 0.5 becomes #80FF0000. All other brushes keep their own text.
+    private static string ToStrokeText(Brush stroke)
+    {
+        if (stroke.Opacity >= 1.0 || stroke is not SolidColorBrush solidStroke)
+        {
+            return stroke.ToString();
+        }
+
+        var color = solidStroke.Color;
+        var visibleColor = Color.FromArgb(
+            ApplyOpacity(color.A, solidStroke.Opacity),
+            color.R,
+            color.G,
+            color.B);
+
+        return visibleColor.ToString();
+    }
+
+    // Expects an opacity below 1. Negative values count as fully transparent.
+    private static byte ApplyOpacity(byte alpha, double opacity)
+    {
+        var effectiveOpacity = Math.Max(0.0, opacity);
+
+        return (byte) Math.Round(alpha * effectiveOpacity, MidpointRounding.AwayFromZero);
+    }
 }
